The sound server can stop or mute a player, but it cannot pause one. When the game pauses, music and looping effects must either keep running or be stopped, and a stopped sound starts again from the beginning. A sound still loading when the game pauses also starts playing in the middle of the pause.

We want to pause and resume a single player, or all players at once, with each sound continuing where it was. A sound that would start on a paused player should wait for the resume. Individually paused players must stay paused when everything else resumes. Play, stop and mute must behave as before when nothing is paused.

SoundServer gives its callers two ways to silence an AudioSource, and neither of them is a pause. Stop ends the sound with player.Stop(), so its position is lost. Mute only sets player.mute, so the clip keeps advancing without being heard. A game pause needs a third behaviour: playback halts, the position is kept, and the sound continues from there afterwards.

Take a looping track that is 30 seconds into a 90-second clip when the player opens a pause menu. With Stop followed by a new play, StartPlayer sets the clip and calls player.Play(), so the music restarts at second 0. With Mute held for 20 seconds, the music returns at second 50. With a real pause it returns at second 30, whatever the length of the pause. AudioSource.Pause and AudioSource.UnPause already do exactly this for one source, so the server does not have to record any playback time itself.

Calling Pause on the sources is not enough, because of late loading. The header comment says that a sound not loaded yet starts when it arrives, and StartPlayer calls player.Play() unconditionally. Suppose "door" is requested, the game pauses, and the clip arrives a moment later. Under the present lines it is heard during the pause. The server therefore has to remember that a player is paused, and StartPlayer has to consult that state, because that is where a clip actually begins to play.

When the player is paused, StartPlayer will stop the source, assign the clip and the loop flag, and put the player in mHeldPlayers instead of calling Play. The Stop call matters because the source may still be paused in the middle of its previous sound, and that sound must not be what continues on resume. On resume, a held player gets player.Play(), so "door" starts from its beginning, and any other player gets player.UnPause(). I don't need a separate record for the clip and the loop flag, since the AudioSource already stores both.

There are two scopes of pause to support. The sound layers each own their players, and a layer for interface sounds probably has to stay audible while effects and music are halted, so Pause takes a player and a bool in the same form as Mute. A game-wide pause would force every layer to walk its own players, so PauseAll does it in the server. For that the server needs to know its players, which it does not today: CreateSoundPlayer returns the new component without keeping it. I will keep the players in a list that CreateSoundPlayer fills and DestroySoundPlayer empties.

The two scopes must not overwrite each other. If PauseAll simply added every player to the set of paused players, resuming everything would also wake a player that somebody had paused on its own. So mAllPaused is a separate flag, and a player counts as paused if either the flag is set or the player is in mPausedPlayers. For example, if player A is paused alone and then A and B are paused together, resuming all wakes only B, and A waits for its own resume. In the other order, resuming A while everything is paused only takes it out of the set, and A sounds again when the whole server resumes.

Both calls should also be safe to repeat. HashSet.Add and HashSet.Remove report whether the membership changed, and PauseAll returns early if the flag already has the requested value. A second resume therefore never reaches the source. The flag also covers a player created during a general pause: it is paused from the start without any extra step, and a sound given to it is held like any other.

AudioListener.pause would be a shorter route to a game-wide pause, but it works on the listener as a whole. It cannot halt one player or one layer, and it would leave this class with no idea of which player is paused. Setting Time.timeScale to zero does not halt audio sources either. Keeping the state next to the players is more code, but it serves both scopes with one rule.

Stop and DestroySoundPlayer need matching care. Stop has to take the player out of mHeldPlayers, otherwise a held sound that was stopped during the pause would start on resume. It leaves the pause itself in place, because pause belongs to the player in the way mute does: a sound given to the player afterwards still waits. DestroySoundPlayer has to drop the player from all three new collections, so that PauseAll never touches a destroyed component and the server does not keep references to it.

Existing callers get what they get today. Until somebody pauses, mAllPaused is false and both sets are empty, so StartPlayer assigns the clip and the loop flag and calls Play as it does now. One thing to check before a layer adopts this is how it finds a free track: AudioSource.isPlaying is false for a paused source, so a layer that recycles tracks on that value could take a paused one for finished.

A test should pin down the position first: pause at some point in a clip, wait, resume, and expect playback to continue from that point. It should then start a sound on a paused player and expect silence until the resume, with the requested loop value set. A sound stopped while it is held must stay silent after the resume. The last case is the mix of scopes described above, run in both orders, because that is where a single shared state would give the wrong result.

@@ -2,7 +2,8 @@
  * The audio host under SoundManager's layers. Create makes the object that carries every audio
  * source the layers play on; clips are kept by file name once loaded from the sounds folder. A
  * sound not loaded yet is loaded on its first play and starts when it arrives, unless its source
- * was stopped or given another sound meanwhile.
+ * was stopped or given another sound meanwhile. Players can be paused one by one or all together; a
+ * sound that would start on a paused player is held, and starts when the player resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     private GameObject mRoot;
     private Dictionary<string, AudioClip> mClips = new Dictionary<string, AudioClip>();
     private Dictionary<AudioSource, string> mWaitingPlayers = new Dictionary<AudioSource, string>();
+    private List<AudioSource> mPlayers = new List<AudioSource>();
+    // players paused on their own, whatever mAllPaused says
+    private HashSet<AudioSource> mPausedPlayers = new HashSet<AudioSource>();
+    // paused players whose clip is set but has to be started on resume
+    private HashSet<AudioSource> mHeldPlayers = new HashSet<AudioSource>();
+    private bool mAllPaused = false;
 
     public void Create(string rootName)
     {
@@ -22,12 +29,17 @@
 
     public AudioSource CreateSoundPlayer()
     {
-        return mRoot.AddComponent<AudioSource>();
+        AudioSource player = mRoot.AddComponent<AudioSource>();
+        mPlayers.Add(player);
+        return player;
     }
 
     public void DestroySoundPlayer(AudioSource player)
     {
         mWaitingPlayers.Remove(player);
+        mHeldPlayers.Remove(player);
+        mPausedPlayers.Remove(player);
+        mPlayers.Remove(player);
         UnityEngine.Object.Destroy(player);
     }
 
@@ -55,12 +67,45 @@
     public void Stop(AudioSource player)
     {
         mWaitingPlayers.Remove(player);
+        mHeldPlayers.Remove(player);
         player.Stop();
     }
 
     public void Mute(AudioSource player, bool mute)
     {
         player.mute = mute;
+    }
+
+    /// <summary>
+    /// Pauses or resumes one player. Like mute, the pause stays with the player when its sound is
+    /// stopped or changed. While all players are paused, a resumed player stays silent.
+    /// </summary>
+    public void Pause(AudioSource player, bool pause)
+    {
+        bool changed = pause ? mPausedPlayers.Add(player) : mPausedPlayers.Remove(player);
+        if (changed && !mAllPaused)
+        {
+            ApplyPause(player, pause);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes all players. Players paused on their own stay paused on resume.
+    /// </summary>
+    public void PauseAll(bool pause)
+    {
+        if (mAllPaused == pause)
+        {
+            return;
+        }
+        mAllPaused = pause;
+        for (int i = 0; i < mPlayers.Count; i++)
+        {
+            if (!mPausedPlayers.Contains(mPlayers[i]))
+            {
+                ApplyPause(mPlayers[i], pause);
+            }
+        }
     }
 
     /// <summary>
@@ -89,9 +134,41 @@
 
     private void StartPlayer(AudioSource player, AudioClip clip, bool loop)
     {
+        bool paused = IsPaused(player);
+        if (paused)
+        {
+            // the sound paused so far is replaced and must not continue on resume
+            player.Stop();
+        }
         player.clip = clip;
         player.loop = loop;
+        if (paused)
+        {
+            mHeldPlayers.Add(player);
+            return;
+        }
         player.Play();
+    }
+
+    private bool IsPaused(AudioSource player)
+    {
+        return mAllPaused || mPausedPlayers.Contains(player);
+    }
+
+    private void ApplyPause(AudioSource player, bool pause)
+    {
+        if (pause)
+        {
+            player.Pause();
+        }
+        else if (mHeldPlayers.Remove(player))
+        {
+            player.Play();
+        }
+        else
+        {
+            player.UnPause();
+        }
     }
 
     private void LoadClip(string soundName, Action<AudioClip> onDone)
